After an avis is sent from a chosen zone or from the burger menu, the form does not return to how it opened. The zone and main theme pickers go blank, the old tendance stays ticked although nothing is selected, and a zone list hidden for being empty reappears. Someone sending several avis must redo choices the form first made for them. After a successful send, the opening zone and the automatic main theme should be selected again, with no tick, secondary theme or zone left over, on reopening too. The recette path keeps its present reset.

The place to look is what happens once a post succeeds. On the recette path the command calls InitializeFromRecetteProperties, and on every other path it calls InitializeProperties while saving and restoring only IsFromBurger and IsFromZr. Those two flags keep the validation rules alive for the next avis, but nothing puts back what the form had chosen for the user when it opened. The reset is a blank slate, whereas the opening state is not.

The zone path shows this most clearly. GetZoneRestauration selects the first main theme, loads its secondary themes, then finds the given zone by Id and selects it. After a send, InitializeProperties sets all three picker indexes to -1 and the main theme to null. IsFromZr is restored, so the form still considers itself opened from a zone, yet the picker for that zone is empty.

There is a subtler mismatch inside InitializeProperties. It nulls SelectedAvisThemePrincipal and SelectedAvisTendance, but for the secondary theme and the zone it only resets the index. The items behind those indexes are left to whatever reacts to the index change, probably the view. If nothing does, the next avis can carry a zone that the picker no longer shows. Nulling both items there makes the method do what its summary says.

The tendance ticks have the same flavour. InitializeFromRecetteProperties walks ListAvisTendance and sets IsSelected to false, but the other branch has no equivalent. SelectedAvisTendance becomes null while the item keeps its mark, so the user sees a chosen tendance that the form does not have. I move that loop into a small helper and call it from both branches, so the recette result is identical and the other paths gain it.

The zone list visibility also drifts. InitializeProperties sets IsEmptyZrList to false and, as its summary says, shows the list by default. If the form opened with no zones and hid the list, a send makes an empty picker appear. Saving IsEmptyZrList and IsVisibleListZR beside the two existing flags and restoring them afterwards is the smallest answer, and it follows the pattern already in that block.

One obvious alternative is to run the whole opening sequence again after each send. That would reload themes, zones and tendances, and it would reset the source flags that this branch deliberately preserves. Another is to skip clearing the zone and theme at all, but then the form would keep whatever the user last picked rather than what it opened with. I prefer to reset fully and then apply the opening selections from the lists already held.

To do that, the form has to remember its zone. I add a private field, OpeningZr, set next to IsFromZr at the end of the zone path, so it is filled only when that path succeeds. The setup that already clears IsFromRecette and IsFromZr also sets it to null, so a later opening from elsewhere starts without it. It holds the zone passed in, not a later picker choice, because the user came to the form through that zone.

The selection code in GetZoneRestauration splits into two private helpers, one for the first main theme and one for the zone. The order is unchanged: theme first, then zone, then true. The zone helper still assigns the FindIndex result and then calls ElementAt, so an Id missing from the list still throws there just as it does now. Sharing the helpers means opening and restoring cannot choose differently.

RestoreOpeningSelections then decides by path. With IsFromZr it preselects the first main theme whatever the list size, then the opening zone. Otherwise it preselects a main theme only when ListAvisThemePrincipal holds exactly one, since the existing comment in GetZoneRestauration states that as the rule outside the zone path. With several themes the burger form leaves the choice open, and that remains right for the next avis.

Secondary themes need care, because the list still belongs to the theme just sent. I clear ListAvisThemeSecondaire first, let the helper reload it if a main theme is restored, and then set IsAvisThemeSecondaireVisible from the resulting count. Without the clearing, a burger user with several main themes would see no main theme and yet a list of secondary ones from the previous avis. I leave the main picker's visibility alone, as nothing in the reset changes which main themes are loaded.

Take a form opened from a zone with Id 7, in a list whose Ids are 3, 5 and 7, with two main themes. At opening the zone index is 2 and the theme index is 0. Under the present lines a successful send leaves both at -1 and SelectedAvisThemePrincipal null. Under the new lines they return to 2 and 0, with the matching items behind them, even if the user had switched to zone 5 before sending.

Now take the burger path with a single main theme and no zones. Opening leaves that theme at index 0 with IsEmptyZrList true and IsVisibleListZR false. Today a send gives index -1, IsEmptyZrList false and IsVisibleListZR true, so the only theme must be picked by hand and an empty zone list appears. With the change the index is 0 again and the two zone flags keep their values.

Some edges remain. If the opening zone is no longer in the list, the restore checks with Any and leaves the zone unselected, because throwing after the avis has already been accepted would be misleading. Restoring a theme costs one extra request for its secondary themes before the history refresh. The view awaits SelectThemePrincipal with the picker's SelectedIndex, so putting the index back to 0 may start that load a second time; the zone opening sets the same index, so this is probably already tolerated, but it is worth checking on a device.

A test should use fake services and pin both examples, plus a burger form with several main themes, where the main index stays -1, the secondary list is empty and its picker is hidden. It should also check that no ListAvisTendance item has IsSelected true after a send on any path, and that a rejected post leaves every entry untouched. A last case should open from a zone and then from a recette on the same instance, and find SelectedZoneRestauration null, so the earlier zone cannot travel with the recette's avis.

@@ -42,6 +42,11 @@
         private CultureInfo Culture;
         private IAvisService AvisService;
         private bool IsWorkingView = false;
+        /// <summary>
+        /// The zone the form was opened from, selected again after each successful post. Null
+        /// unless PrepareVMFromZoneRestauration succeeded.
+        /// </summary>
+        private ItemZRViewModel OpeningZr;
 
         /// <summary>
         /// Picks the label set from the context's ConfigLogicValue. "ENTREPRISE" gives 0 and the
@@ -82,6 +87,7 @@
             this.IsFromRecette = false;
             this.IsAvisHistoryAvailable = false;
             this.IsFromZr = false;
+            this.OpeningZr = null;
         }
 
         /// <summary>
@@ -166,6 +172,8 @@
                             this.IsAvisThemePrincipaleVisible = this.ListAvisThemePrincipal != null && this.ListAvisThemePrincipal.Count > 0 ? true : false;
                             this.IsAvisThemeSecondaireVisible = this.ListAvisThemeSecondaire != null && this.ListAvisThemeSecondaire.Count > 0 ? true : false;
                             this.IsFromZr = true;
+                            // Kept apart from SelectedZoneRestauration, which follows the picker.
+                            this.OpeningZr = HomeZr;
                             return true;
                         }
                     }
@@ -398,14 +406,22 @@
                             this.InitializeFromRecetteProperties();
                         else
                         {
-                            // InitializeProperties clears all three source flags. Saving and
-                            // restoring these two keeps the same validation rules for the next
-                            // avis.
+                            // InitializeProperties clears all three source flags and shows the
+                            // zone list. Saving and restoring these four keeps the same
+                            // validation rules and zone display for the next avis.
                             bool wasFromBurger = this.IsFromBurger;
                             bool wasFromZr = this.IsFromZr;
+                            bool wasEmptyZrList = this.IsEmptyZrList;
+                            bool wasVisibleListZR = this.IsVisibleListZR;
                             this.InitializeProperties();
                             this.IsFromBurger = wasFromBurger;
                             this.IsFromZr = wasFromZr;
+                            this.IsEmptyZrList = wasEmptyZrList;
+                            this.IsVisibleListZR = wasVisibleListZR;
+
+                            this.ClearTendanceTicks();
+                            // Runs after the flags are back, since it reads IsFromZr.
+                            await this.RestoreOpeningSelections();
                         }
 
 
@@ -480,12 +496,15 @@
         /// <summary>
         /// Resets the selections, typed text and source flags, but leaves the loaded lists in
         /// place. -1 marks "no selection", matching the -1 checks in the select handlers. The list
-        /// is shown by default, and the callers hide it where needed.
+        /// is shown by default, and the callers hide it where needed. The selected items are
+        /// cleared along with their indexes, so no earlier choice reaches the next post.
         /// </summary>
         public void InitializeProperties()
         {
             this.IsEmptyZrList = false;
             this.SelectedAvisThemePrincipal = null;
+            this.SelectedAvisThemeSecondaire = null;
+            this.SelectedZoneRestauration = null;
             this.SelectedAvisTendance = null;
             this.SelectedAvisThemePrincipalIndex = -1;
             this.SelectedAvisThemeSecondaireIndex = -1;
@@ -513,10 +532,68 @@
 
             this.SelectedAvisTendance = null;
             this.TypedAvisComments = string.Empty;
+            this.ClearTendanceTicks();
+        }
+
+        /// <summary>
+        /// Unticks every tendance. SelectedAvisTendance is reset separately by the callers.
+        /// </summary>
+        private void ClearTendanceTicks()
+        {
             foreach (var item in this.ListAvisTendance)
             {
                 item.IsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Selects again what the form had chosen by itself when it opened: the first main theme
+        /// and the opening zone on the zone path, or the main theme when there is only one on the
+        /// burger path. Not used on the recette path.
+        /// </summary>
+        private async Task RestoreOpeningSelections()
+        {
+            // These entries belong to the main theme of the avis just sent.
+            this.ListAvisThemeSecondaire.Clear();
+
+            if (this.IsFromZr)
+            {
+                await this.PreselectFirstThemePrincipal();
+
+                // The avis is already posted, so a missing zone is left unselected instead of
+                // raising an error.
+                if (this.OpeningZr != null && this.ListZoneRestauration.Any(x => x.Id == this.OpeningZr.Id))
+                    this.PreselectZoneRestauration(this.OpeningZr);
+            }
+            else if (this.ListAvisThemePrincipal.Count == 1)
+            {
+                await this.PreselectFirstThemePrincipal();
+            }
+
+            this.IsAvisThemeSecondaireVisible = this.ListAvisThemeSecondaire.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the first main theme and loads its secondary themes. Does nothing when no main
+        /// theme is loaded.
+        /// </summary>
+        private async Task PreselectFirstThemePrincipal()
+        {
+            if (this.ListAvisThemePrincipal.Count > 0)
+            {
+                this.SelectedAvisThemePrincipalIndex = 0;
+                this.SelectedAvisThemePrincipal = this.ListAvisThemePrincipal[0];
+                await this.GetListAvisThemeSecondaire(this.SelectedAvisThemePrincipal);
+            }
+        }
+
+        /// <summary>
+        /// Selects the loaded zone with the same Id. ElementAt throws when there is none.
+        /// </summary>
+        private void PreselectZoneRestauration(ItemZRViewModel Zr)
+        {
+            this.SelectedZoneRestaurationIndex = this.ListZoneRestauration.ToList().FindIndex(x => x.Id == Zr.Id);
+            this.SelectedZoneRestauration = this.ListZoneRestauration.ElementAt(this.SelectedZoneRestaurationIndex);
         }
 
         /// <summary>
@@ -697,19 +774,13 @@
                     return false;
 
                 //On initialise les themes principal
-                if (this.ListAvisThemePrincipal.Count > 0)
-                {
-                    // Preselects the first main theme, whatever the list size. This differs from
-                    // GetListAvisThemePrincipal, which preselects only when there is exactly one
-                    // theme.
-                    this.SelectedAvisThemePrincipalIndex = 0;
-                    this.SelectedAvisThemePrincipal = this.ListAvisThemePrincipal[0];
-                    await this.GetListAvisThemeSecondaire(this.SelectedAvisThemePrincipal);
-                }
+                // Preselects the first main theme, whatever the list size. This differs from
+                // GetListAvisThemePrincipal, which preselects only when there is exactly one
+                // theme.
+                await this.PreselectFirstThemePrincipal();
 
                 //On initialise la ZR
-                this.SelectedZoneRestaurationIndex = this.ListZoneRestauration.ToList().FindIndex(x => x.Id == SelectedZr.Id);
-                this.SelectedZoneRestauration = this.ListZoneRestauration.ElementAt(this.SelectedZoneRestaurationIndex);
+                this.PreselectZoneRestauration(SelectedZr);
 
                 return true;
 
